When a drawn shape is turned into a shape model and that work throws, the editor stays in the middle of the drawing: the tool strip never returns to its default item, and a contour also keeps its old segments. The same finishing sequence is written out separately for rectangle, circle, contour, ellipse, elliptical arc and line segment, so any correction has to be made six times. Please give all six one shared finish that always ends the drawing and always empties the contour. Exceptions should still reach the caller, and the messages, selection and order of steps should stay as they are.

Each of the six shape kinds finishes in the same way today. The handler calls MakeShapeModel on the fitted shape, passes the result to MapShape, and casts what comes back to ICogGraphicInteractive. If the cast gives null, a localized message box appears. Otherwise the shape becomes interactive with all degrees of freedom, the other model graphics are deselected, the new shape is selected, and AppendToShapeModelCollection receives it.

After that, this.stackStrip1.SelecDefaultToolStripItem() runs. The comment in the rectangle handler says that this call is reached after success and after failure alike and ends the drawing either way. That holds for only one kind of failure, namely a null result from the cast. The call is an ordinary statement after the if/else, so an exception from MakeShapeModel, MapShape or AppendToShapeModelCollection skips it.

The consequence is worse than one lost shape. The exception leaves the mouse handler, but the drawing has not been ended, so the editor probably still reacts to the pointer as if the last step were pending. The user then has to pick another tool by hand to get out of that state.

The contour has a second problem of the same origin. CommitCountour empties mFitContour in a while loop placed after the code that makes and appends the model. If that code throws, the loop is skipped together with the tool strip reset. The summary of the method says that it always empties mFitContour, and this is not true on that path. The leftover segments can then end up in the next contour that the user draws.

I could put a try/finally around each of the six blocks, but that would make six long copies longer and leave the next correction just as scattered. The blocks differ only in the fitted variable and the resource key of the message. That is a clear case for one method that takes those two things as parameters.

The contour does not quite fit a single method, because it has to empty mFitContour between adding the model and resetting the tool strip. I therefore split the work in two. AddFitShapeModel makes, maps, selects and appends the model, or shows the message. CommitFitShape calls it inside a try and resets the tool strip in the finally. The five other kinds call CommitFitShape, and the contour calls AddFitShapeModel within its own try/finally.

The call to MakeShapeModel has to run inside the protected part as well. If a handler passed the finished model as an argument, MakeShapeModel would run before CommitFitShape is entered, and an exception from it would still skip the reset. So the parameter is a Func<ICogShape>, and each handler passes a short lambda. This also keeps the MakeShapeModel call on the concrete type, exactly as it is today, and I need not assume that ICogShape declares that method. The file already imports System, so Func needs no new using directive.

Copying the geometry into the fitted shape stays in the handlers, outside the try. For the rectangle this is the call to SetOriginCornerXCornerY with the corners of mFitRectangle. The values come from a graphic that already holds them, so a rejection there is unlikely, and moving these calls into the lambdas would enlarge the change for little gain. For the contour, the copying is covered anyway, because the whole of AddFitCountour runs inside the try.

For the contour I keep CommitCountour as the entry point, since the contour handlers already rely on that name. The body that builds the final contour moves under AddFitCountour, and CommitCountour becomes a small wrapper around it. Its finally first empties mFitContour and then resets the tool strip, which is the present order. When there are no segments, AddFitCountour adds nothing, and the cleanup still runs as before.

I do not want to catch the exception and show the "could not create" message instead. That would hide programming errors and change what the host application receives. With a finally, the same exception travels on to whoever handles it now, and only the state that it leaves behind is different. If the reset itself threw during that unwinding, its exception would replace the first one, which I accept as very unlikely.

Take a circle whose MapShape call throws. Under the present lines the exception leaves the handler from within the statement that declares finalCircle, and SelecDefaultToolStripItem is never called. Under the new lines the same exception passes through the finally in CommitFitShape, so the tool strip is back on its default item when the exception leaves the handler. If MapShape returns null instead, both versions show the text for RkCouldNotCreateCircle and then reset the strip.

Now take a contour with three segments in mFitContour when contour.MakeShapeModel throws. Today SegmentCount is still 3 afterwards, and the drawing is not ended. With the wrapper, the loop removes the segment at index 0 three times, SegmentCount reaches 0, and the strip is reset before the exception goes on. In the successful case the result is the same as now: the model is appended, the contour is emptied, and the strip is reset.

Some order matters inside AddFitShapeModel. SelectModelGraphics(false) must run before Selected is set to true, because otherwise the new shape would be deselected again. The append comes after the selection in all six copies, and I keep it there, since the undo handling may depend on it. The message box also still appears before the tool strip changes. The two comments that explain the null cast and the deselection move to the shared method, and the header comment of the file gains the statement about exceptions.

A test should pin down three outcomes for each shape kind: success leaves exactly one selected model, a null result shows the matching message and appends nothing, and an exception reaches the caller with the tool strip on its default item. For the contour it should also check that SegmentCount is 0 after each outcome. No public member changes, so code that constructs the editor or sets its Image, Subject and ShowToolTips is not affected. The two helpers and AddFitCountour are private, and I still have to check that no other part of this partial class uses the same names.

@@ -5,7 +5,8 @@
  * mFitContour), and a mode change is followed by UpdateCurrentModeHandler. A final click copies
  * the fit graphic into a new shape in "#" space, turns it into a shape model with MakeShapeModel
  * and MapShape, makes it the only selection and appends it, then returns the tool strip to its
- * default item. The Subject setter swaps the edited collection, copying it into mInternalSMC and
+ * default item, even when making, mapping or appending the model throws. The Subject setter
+ * swaps the edited collection, copying it into mInternalSMC and
  * resetting the selection composite and undo history. The Image and Subject setters do nothing
  * unless mLicensedForModelMaker is true.
  */
@@ -174,28 +175,7 @@
                                                    mFitRectangle.CornerXX, mFitRectangle.CornerXY,
                                                    mFitRectangle.CornerYX, mFitRectangle.CornerYY);
 
-                // MapShape may return null, or a result that is not interactive, which the as cast
-                // turns into null; both cases show the message.
-                ICogGraphicInteractive finalRectangle = MapShape((ICogShape)fittedRect.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), false) as ICogGraphicInteractive;
-                if (finalRectangle == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkCouldNotCreateAffineRectangle"));
-                }
-                else
-                {
-                    finalRectangle.Interactive = true;
-                    finalRectangle.GraphicDOFEnableBase = CogGraphicDOFConstants.All;
-                    // All model graphics are deselected first, so the new shape ends up as the
-                    // only selection.
-                    SelectModelGraphics(false);
-                    finalRectangle.Selected = true;
-
-                    AppendToShapeModelCollection((ICogShapeModel)finalRectangle);
-                }
-
-                // Reached after success and after failure alike, which ends the drawing either
-                // way.
-                this.stackStrip1.SelecDefaultToolStripItem();
+                CommitFitShape(() => (ICogShape)fittedRect.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), "RkCouldNotCreateAffineRectangle");
             }
             else
                 mClickTime = System.DateTime.Now;
@@ -242,22 +222,7 @@
                 // is placed in "#" space.
                 fittedCircle.SetCenterRadius(mFitCircle.CenterX, mFitCircle.CenterY, mFitCircle.Radius);
 
-                ICogGraphicInteractive finalCircle = MapShape((ICogShape)fittedCircle.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), false) as ICogGraphicInteractive;
-                if (finalCircle == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkCouldNotCreateCircle"));
-                }
-                else
-                {
-                    finalCircle.Interactive = true;
-                    finalCircle.GraphicDOFEnableBase = CogGraphicDOFConstants.All;
-                    SelectModelGraphics(false);
-                    finalCircle.Selected = true;
-
-                    AppendToShapeModelCollection((ICogShapeModel)finalCircle);
-                }
-
-                this.stackStrip1.SelecDefaultToolStripItem();
+                CommitFitShape(() => (ICogShape)fittedCircle.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), "RkCouldNotCreateCircle");
             }
             else
                 mClickTime = System.DateTime.Now;
@@ -383,9 +348,32 @@
 
         /// <summary>
         /// Builds the final contour from mFitContour, adds it to the models, and then always
-        /// empties mFitContour and resets the tool strip.
+        /// empties mFitContour and resets the tool strip, even when an exception is thrown.
         /// </summary>
         private void CommitCountour()
+        {
+            try
+            {
+                AddFitCountour();
+            }
+            finally
+            {
+                // mFitContour is emptied by always removing index 0 until SegmentCount reaches 0,
+                // so the next contour starts fresh.
+                while (mFitContour.SegmentCount > 0)
+                {
+                    mFitContour.RemoveSegment(mFitContour.CreateSegmentIterator(0));
+                }
+
+                this.stackStrip1.SelecDefaultToolStripItem();
+            }
+        }
+
+        /// <summary>
+        /// Copies the segments of mFitContour into a new contour and adds it to the models. The
+        /// cleanup is left to CommitCountour.
+        /// </summary>
+        private void AddFitCountour()
         {
             CogGeneralContourSegmentIterator csi = new CogGeneralContourSegmentIterator();
 
@@ -442,31 +430,8 @@
                     }
                 }
 
-                ICogGraphicInteractive fittedContour = MapShape((ICogShape)contour.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), false) as ICogGraphicInteractive;
-                if (fittedContour == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkCouldNotCreateCountour"));
-                }
-                else
-                {
-                    fittedContour.Interactive = true;
-                    fittedContour.GraphicDOFEnableBase = CogGraphicDOFConstants.All;
-                    SelectModelGraphics(false);
-                    fittedContour.Selected = true;
-
-                    AppendToShapeModelCollection((ICogShapeModel)fittedContour);
-                }
-            }
-
-            // mFitContour is emptied by always removing index 0 until SegmentCount reaches 0, so
-            // the next contour starts fresh.
-            while (mFitContour.SegmentCount > 0)
-            {
-                csi = mFitContour.CreateSegmentIterator(0);
-                mFitContour.RemoveSegment(csi);
-            }
-
-            this.stackStrip1.SelecDefaultToolStripItem();
+                AddFitShapeModel(() => (ICogShape)contour.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), "RkCouldNotCreateCountour");
+            }
         }
 
 
@@ -525,22 +490,7 @@
                 // from separate radii.
                 fittedEllipse.SetFromBoundingRectangleAffine(mFitEllipse.GetBoundingRectangleAffine(false));
 
-                ICogGraphicInteractive finalEllipse = MapShape((ICogShape)fittedEllipse.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), false) as ICogGraphicInteractive;
-                if (finalEllipse == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkCouldNotCreateEllipse"));
-                }
-                else
-                {
-                    finalEllipse.Interactive = true;
-                    finalEllipse.GraphicDOFEnableBase = CogGraphicDOFConstants.All;
-                    SelectModelGraphics(false);
-                    finalEllipse.Selected = true;
-
-                    AppendToShapeModelCollection((ICogShapeModel)finalEllipse);
-                }
-
-                this.stackStrip1.SelecDefaultToolStripItem();
+                CommitFitShape(() => (ICogShape)fittedEllipse.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), "RkCouldNotCreateEllipse");
             }
             else
                 mClickTime = System.DateTime.Now;
@@ -612,22 +562,7 @@
             mFitEllipticalArc.GetUnitCircleParams(out xCenter, out yCenter, out csXform);
             fittedArc.SetFromUnitCircleParams(xCenter, yCenter, csXform);
 
-            ICogGraphicInteractive finalArc = MapShape((ICogShape)fittedArc.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), false) as ICogGraphicInteractive;
-            if (finalArc == null)
-            {
-                System.Windows.Forms.MessageBox.Show(Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkCouldNotCreateEllipticalArc"));
-            }
-            else
-            {
-                finalArc.Interactive = true;
-                finalArc.GraphicDOFEnableBase = CogGraphicDOFConstants.All;
-                SelectModelGraphics(false);
-                finalArc.Selected = true;
-
-                AppendToShapeModelCollection((ICogShapeModel)finalArc);
-            }
-
-            this.stackStrip1.SelecDefaultToolStripItem();
+            CommitFitShape(() => (ICogShape)fittedArc.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), "RkCouldNotCreateEllipticalArc");
         }
 
         #endregion EllipticalArc Event Handlers
@@ -672,27 +607,59 @@
                 // in "#" space.
                 fittedLine.SetStartEnd(mFitLine.StartX, mFitLine.StartY, mFitLine.EndX, mFitLine.EndY);
 
-                ICogGraphicInteractive finalLine = MapShape((ICogShape)fittedLine.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), false) as ICogGraphicInteractive;
-                if (finalLine == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString("RkCouldNotCreateLineSegment"));
-                }
-                else
-                {
-                    finalLine.Interactive = true;
-                    finalLine.GraphicDOFEnableBase = CogGraphicDOFConstants.All;
-                    SelectModelGraphics(false);
-                    finalLine.Selected = true;
-                    AppendToShapeModelCollection((ICogShapeModel)finalLine);
-                }
-
-                this.stackStrip1.SelecDefaultToolStripItem();
+                CommitFitShape(() => (ICogShape)fittedLine.MakeShapeModel(1.0, CogShapeModelPolarityConstants.Unknown, false), "RkCouldNotCreateLineSegment");
             }
             else
                 mClickTime = System.DateTime.Now;
         }
 
         #endregion
+
+        #region Commit Helpers
+
+        /// <summary>
+        /// Adds the finished shape to the models and ends the drawing. The tool strip goes back to
+        /// its default item after success, after failure and when an exception is thrown.
+        /// </summary>
+        private void CommitFitShape(Func<ICogShape> makeShapeModel, string failureKey)
+        {
+            try
+            {
+                AddFitShapeModel(makeShapeModel, failureKey);
+            }
+            finally
+            {
+                this.stackStrip1.SelecDefaultToolStripItem();
+            }
+        }
+
+        /// <summary>
+        /// Makes and maps the shape model, then appends it as the only selection. If there is no
+        /// usable result, the localized text for failureKey is shown and nothing is appended.
+        /// </summary>
+        private void AddFitShapeModel(Func<ICogShape> makeShapeModel, string failureKey)
+        {
+            // MapShape may return null, or a result that is not interactive, which the as cast
+            // turns into null; both cases show the message.
+            ICogGraphicInteractive finalShape = MapShape(makeShapeModel(), false) as ICogGraphicInteractive;
+            if (finalShape == null)
+            {
+                System.Windows.Forms.MessageBox.Show(Cognex.VisionPro.PMAlign.CogPMAlignEditV2.LocalizeString(failureKey));
+            }
+            else
+            {
+                finalShape.Interactive = true;
+                finalShape.GraphicDOFEnableBase = CogGraphicDOFConstants.All;
+                // All model graphics are deselected first, so the new shape ends up as the only
+                // selection.
+                SelectModelGraphics(false);
+                finalShape.Selected = true;
+
+                AppendToShapeModelCollection((ICogShapeModel)finalShape);
+            }
+        }
+
+        #endregion Commit Helpers
         #endregion Mode Selection Members
 
 
